The default import strategy cannot fill every field type a data object may have. A nullable field, such as an optional integer, date or enum, fails with an exception whatever the cell holds, and so do plain types like Guid and TimeSpan. Optional columns are ordinary in spreadsheets, so the basic strategy should handle them. Nullable fields should import like the type they wrap, and a blank cell should count as a successful import of null. Types that know how to read themselves from text should import too. Fields that import correctly today must give the same results.

GetValue takes the property type as it is and tests it against enum, double and bool, and everything left over goes to Convert.ChangeType. That last step is narrower than it looks. From a string it can only produce the types that IConvertible knows about: the numeric types, char, bool, DateTime, string and so on. Asked for anything else, it throws InvalidCastException.

Nullable types fall into that gap entirely. For an int? field, type is Nullable<int>, so IsEnum is false and neither typeof comparison matches. With the text "42" the present code calls ChangeType with a nullable target and gets InvalidCastException, although the text is a perfectly good integer. A double? or a nullable enum is worse off still, since it misses the dedicated branch written for the type it wraps. The cure is to unwrap once at the top with Nullable.GetUnderlyingType and let the existing chain run on the result. Then "42" becomes a boxed int 42 and GetValue returns true, and a nullable enum reaches EnumManager as its plain counterpart does. A boxed int is also exactly what reflection accepts for an int? property, so no re-wrapping is needed.

Unwrapping raises the question of the blank cell. If blank text went on to ChangeType for int, it would raise FormatException, which makes no sense for a field whose whole purpose is to be allowed no value. Returning false is the other candidate, but in this method false means that the field is not set, so a record being updated could keep its old value while the sheet says there is none. I therefore return true with value left at null, and only when the property really is nullable. Whitespace counts as blank as well. The existing rule that a null conversion result is a failure stays as it is for everything that reaches the conversions.

For Guid, TimeSpan and similar types the platform already has an answer: TypeDescriptor gives a converter, and CanConvertFrom(typeof(string)) says whether it reads text. A Guid field with well-formed Guid text, or a TimeSpan field with "01:30:00", throws InvalidCastException today and will yield a Guid or a span of ninety minutes. Adding one branch per type would also work, but the list would never be finished, and any project type that carries its own converter would still be left out.

I do not want to send everything through type converters, though. The integer converters accept hexadecimal notation that ChangeType rejects, so a plain int field could start giving different results. The new path is limited to types whose type code is Object, and every type with a code of its own keeps ChangeType. Null text also stays with ChangeType, which returns null for a reference type and so still ends in false. If no converter reads strings, the call falls back to ChangeType, so a field of type object still receives the text itself and an unsupported type still throws InvalidCastException. Both routes use the current culture, so columns do not disagree about formats.

Malformed text keeps raising an exception: "abc" in an int? field will now fail with FormatException, just as it does in an int field. Turning that into a quiet false would hide bad data and is a separate decision. What still has to be checked is the code that consumes the result: it probably assigns value whenever GetValue returns true, and it has to tolerate null there. This matters because the strategy resolver both registers this class and returns a fresh instance of it, so the default path is widely travelled.

Tests should pin int? with "42", "" and "   ", a nullable enum and a double? with ordinary text, Guid and TimeSpan from valid text, and an object field. They should also hold the old behaviour: an int field with blank text still throws, and a string field with null text still returns false. The description at the top of the file says every other type goes through Convert.ChangeType, which stops being true, so it has to be reworded too.

@@ -1,9 +1,11 @@
 /*
  * Import strategy that writes a cell's text into a field after converting it to the field's type.
- * Enums, doubles and booleans use dedicated converters, and every other type goes through
- * Convert.ChangeType. It needs no settings and reports no errors, and ConvertBack returns its
- * input unchanged.
+ * Enums, doubles and booleans use dedicated converters, the other basic types go through
+ * Convert.ChangeType, and types it cannot produce, such as Guid and TimeSpan, go through their
+ * type converter. A nullable field is converted as the type it wraps, and a blank cell sets it to
+ * null. It needs no settings and reports no errors, and ConvertBack returns its input unchanged.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Prisarix.Data.ExcelImpoter;
@@ -30,10 +32,16 @@
 
         public bool GetValue(IColumnImportStrategyParams strategyParams, out object value)
         {
-            var type = strategyParams.DataField.PropertyType;
+            var propertyType = strategyParams.DataField.PropertyType;
+            // A nullable field is converted as the type it wraps.
+            var type = System.Nullable.GetUnderlyingType(propertyType) ?? propertyType;
             var val = strategyParams.Row.GetValueForColumn(strategyParams.ColumnIndex);
 
             value = null;
+            // A blank cell is a proper value for a nullable field, so null is reported as success.
+            if (type != propertyType && string.IsNullOrWhiteSpace(val))
+                return true;
+
             // The branches are tried in order: enum, then double, then bool, then the general
             // conversion.
             if (type.IsEnum)
@@ -43,13 +51,31 @@
             else if (type == typeof(bool))
                 value = new BoolConverter().ConvertFromString(val);
             else
-                value = System.Convert.ChangeType(val, type);
+                value = ConvertText(val, type);
 
             // A null conversion result is reported as failure, so the field is not set.
             if (value == null)
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Converts text to a type that has no dedicated branch in GetValue.
+        /// </summary>
+        private static object ConvertText(string text, System.Type type)
+        {
+            // Types with a type code of their own are covered by Convert.ChangeType, which also
+            // decides what null text means.
+            if (text == null || System.Type.GetTypeCode(type) != System.TypeCode.Object)
+                return System.Convert.ChangeType(text, type);
+
+            // Guid, TimeSpan and the like can only be read from text by their type converter.
+            var converter = TypeDescriptor.GetConverter(type);
+            if (converter.CanConvertFrom(typeof(string)))
+                return converter.ConvertFromString(text);
+
+            return System.Convert.ChangeType(text, type);
         }
 
         /// <summary>
